The messages popup shows a blank scroll area when the inbox holds nothing: an empty batch clears every row, and handling the last gift or heart request leaves nothing behind. Players cannot tell an empty inbox from one that failed to load. The popup should be able to show a "nothing here" message whenever no rows are listed. Popups whose layout has no such message should keep working as they do today.

Every batch from FacebookGifting.OnRequestsReceivedEvent goes to BuildRequestButtons. It destroys all rows, clears the buttons dictionary, sizes the anchor to at least minScrollHeight and builds new rows. Rows leave one by one through DestroyRequestButton, which destroys the row, removes it from buttons and lays out the rest from index 0. buttons is the only record of what is on screen. When it ends up empty, nothing reacts, and the player sees an empty scroll area at least minScrollHeight tall with no message. That is the gap.

I want a serialized, optional GameObject that is active exactly when buttons.Count is 0. A single helper sets that state, and every place that changes the row set calls it. There are three such places. The first is the end of BuildRequestButtons, after all three builders have run. The second is BuildFBButton, right after a new row is added; a reused row does not change the count, so it needs no call. The third is DestroyRequestButton, after the relayout and inside the branch that really removed a row. Tying the state to buttons.Count is better than tying it to the counts of the incoming dictionaries, the ones BuildRequestButtons uses for the height. Facebook rows only appear once GetFirstName succeeds, and a failed lookup never builds a row. Going by the expected counts would hide the message for rows that never come.

That choice has one visible effect. A batch with no unclaimed gifts but some Facebook requests shows the message until the first name lookup returns, and then BuildFBButton hides it. I think that is acceptable, and it is correct when every lookup fails. The field is optional: the helper does nothing when it is null, so the existing popup prefabs behave as before. I leave Awake alone. Before the first batch arrives, the prefab's own active state decides what shows, so a popup that is still loading does not claim to be empty.

Examples: a batch of three empty dictionaries gives no rows today and leaves the area blank. With the change, buttons.Count is 0 and the indicator turns on. A batch with one unclaimed gift builds one row, and the indicator is off after BuildRequestButtons. Claiming it reaches DestroyRequestButton through OnClaimResult, keyed by redeemCode. Today the list goes silently empty. With the change the count drops to 0 and the indicator turns back on. Two received hearts and no unclaimed gifts give an indicator that is on right after the rebuild and off once the first BuildFBButton adds a row.

A test on the Messages popup, using the existing FacebookGiftingBehaviourData with decrementBubbleAction, should check three things. An empty batch leaves the indicator active. A batch with one unclaimed entry makes it inactive. Claiming or otherwise removing that entry makes it active again. Calling DestroyRequestButton with an unknown id should leave the state alone, because the call sits inside the ContainsKey branch.

@@ -58,6 +58,11 @@
         [SerializeField]
         private ScrollRectExtended scrollRect;
         /// <summary>
+        /// Optional object, such as an "inbox is empty" label, shown while the list holds no rows.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyInboxIndicator;
+        /// <summary>
         /// Taken from the anchor's height in Awake; the scroll content is never made shorter than
         /// this.
         /// </summary>
@@ -110,6 +115,10 @@
             // rows are appended in whatever order their name lookups return.
             BuildFBButtonsForDictionary(receivedHearts, AcceptHeart, "fb_accept_description", "fb_accept_button");
             BuildFBButtonsForDictionary(requestedHearts, SendHeart, "fb_send_description", "fb_send_button");
+
+            // Facebook rows still waiting for their name lookup hide the indicator when they are
+            // built.
+            UpdateEmptyInboxIndicator();
         }
 
         private void AcceptHeart(string requestId, string userId)
@@ -300,6 +309,7 @@
                 SetItemPosition(newButtonTransform, buttons.Count);
 
                 buttons.Add(requestID, newButton);
+                UpdateEmptyInboxIndicator();
             }
 
             var itemScript = newButton.GetComponent<InterfaceMessageItem>();
@@ -337,6 +347,17 @@
                 {
                     SetItemPosition(button.Value.transform, count++);
                 }
+
+                UpdateEmptyInboxIndicator();
+            }
+        }
+
+        private void UpdateEmptyInboxIndicator()
+        {
+            // The indicator is optional, so layouts without one keep their current look.
+            if (emptyInboxIndicator != null)
+            {
+                emptyInboxIndicator.SetActive(buttons.Count == 0);
             }
         }
 
